Product search treats the keyword as a raw LIKE pattern, so any % or _ a user types acts as a wildcard. A search for "100%" also returns names like "100 pack", and "a_b" matches "axb". The list query also has no ordering, so which product lands on which page depends on how the database happens to return the rows. Pages can overlap or skip items even though the count is correct.

Searches should match the typed text literally, including % and _. Each page should come in a stable order, so paging through the results shows every matching product exactly once. The count must keep covering the same rows as the list.

Today both GetList and GetCount build their pattern the same way, as "%" + keyword + "%", and pass it as the single parameter to an HQL "like ?". The doc comment on GetList is honest about the consequences. An empty keyword gives "%%", which matches every non-null name. Any % or _ inside the keyword becomes a wildcard, because nothing escapes it before it reaches the database. That is fine for a developer who knows the rule. It is wrong for a search box, where the keyword is whatever a shopper typed and product names plausibly contain percent signs or underscores.

The second weakness is in GetList alone. Its HQL is "from E_Product product where product.ProductName like ?" with no order by, and paging comes from SetQueryRange((currentPage - 1) * pageSize, pageSize). Without an ordering, the database may return rows in any order, and that order can change between two queries for neighbouring pages. The product service hands GetList's result straight to its callers page by page, so a shopper can see the same product on pages 1 and 2 and never see another one. GetCount can stay correct while the pages are inconsistent.

For the keyword, I want literal "contains" matching. The usual way to get that is to escape the wildcard characters in the keyword and tell the database which escape character is in use with an ESCAPE clause. I choose '!' rather than a backslash. A backslash has its own meaning inside string literals on some databases and in C# source, while '!' needs no special treatment anywhere. I keep it in one private constant, LikeEscapeChar. The HQL condition is built from that constant once, in a static readonly string, NameContainsCondition, so the character used for escaping and the character named in the ESCAPE clause cannot drift apart. It has to be static readonly rather than const because it concatenates a char into a string. GetList and GetCount both use that condition and the same private helper, BuildContainsPattern, which keeps the promise in GetCount's doc comment: the count covers exactly the rows that GetList pages through.

BuildContainsPattern wraps the keyword in %. Before each %, _ or '!' it inserts the escape character, so a literal exclamation mark in a keyword does not swallow the character after it. It treats a null keyword as empty. That matches what happens today, since "%" + null + "%" is already "%%" in C#, so ProductService and any other caller passing null see no difference. I considered also escaping '[', which SQL Server treats as a wildcard in LIKE. Some databases reject an escape character that is followed by anything other than % or _. Since the mapping does not tie the model to one database, I escape only the two characters LIKE defines everywhere. The doc comment should say exactly that.

Some examples. The keyword "pen" gives "%pen%" today and still gives "%pen%", so ordinary searches are unchanged. The keyword "100%" gives "%100%%" today, which matches any name containing "100", such as "100 pack". Under the new code it gives "%100!%%" with escape '!', which matches only names containing "100%". The keyword "a_b" gives "%a_b%" today, which matches "axb". It becomes "%a!_b%" and matches only a literal underscore. The keyword "hi!" becomes "%hi!!%".

For the ordering, I add "order by product.ID" to the list query. ID is the primary key, which is Assigned and therefore always set, so it is unique. That makes it a total order, and no tie-breaker is needed. Ordering by ProductName would feel more natural for display, but names are not unique, and ties would bring back the same instability between pages. A sortable-column feature would also widen the public signature that ProductService calls. Ordering by ID fixes the paging problem without touching any caller. The count query needs no ordering.

Consider the pen products in the model tests, IDs 9001 and 9002, fetched with a page size of 1. Today the results for pages 1, 2 and 3 depend on the database's row order. Afterwards they are always [9001], [9002] and an empty page, in that order. The existing assertions still hold. "model pen" contains no wildcard characters, so the count stays 2. GetList("", 20, 1).Count still equals GetCount(""), because both still use the pattern "%%" through the same condition.

What a caller notices is therefore limited to two things. A keyword containing % or _ now matches those characters literally instead of as wildcards. GetList results now come back in ascending ID order. Neither method changes its signature, its return type or its handling of currentPage, which still counts from 1. The doc comment on GetList needs rewriting, because its current statement that % and _ act as wildcards becomes false.

A test should pin the literal matching. Save one product named with "100%" and another named "100 pack", search for "100%", and expect only the first, with GetCount agreeing. Do the same with an underscore against a name that has another character in that position. A name containing '!' should be found by a keyword containing '!'. For paging, the test should assert that the pen pages come back exactly as [9001], [9002] and an empty page, so the ordering is checked as well as set membership.

One thing still has to be checked against the NHibernate version in use: that its HQL parser accepts "like ? escape '!'" and passes the clause through to the SQL. The ANTLR-based parser in NHibernate's later releases handles it, and so, probably, does the classic one, which is less strict.

@@ -15,6 +15,12 @@
 		private decimal _memberPrice;
 		private string _remark;
 		private string _picFileName;
+
+		// Escape character for LIKE patterns built from user keywords; '!' needs no quoting in
+		// string literals on any common database, unlike a backslash.
+		private const char LikeEscapeChar = '!';
+		private static readonly string NameContainsCondition =
+			"product.ProductName like ? escape '" + LikeEscapeChar + "'";
 
 		[PrimaryKey(PrimaryKeyType.Assigned)]
 		public int ID
@@ -69,27 +75,50 @@
 		}
 
 		/// <summary>
-		/// The keyword is wrapped in % on both sides, so "pen" becomes "%pen%" and matches any name
-		/// containing it. An empty keyword gives "%%", which matches every non-null name. Any % or
-		/// _ inside the keyword also acts as a wildcard. currentPage counts from 1.
+		/// Returns products whose name contains the keyword literally: "pen" matches any name
+		/// containing "pen", and a % or _ in the keyword matches only that character. A null or
+		/// empty keyword matches every non-null name. Results are ordered by ID so that pages do
+		/// not overlap or skip rows. currentPage counts from 1.
 		/// </summary>
 		public static System.Collections.IList GetList(string keyword, int pageSize, int currentPage)
 		{
-			string hsql = "from E_Product product where product.ProductName like ?";
-			SimpleQuery q = new SimpleQuery(typeof(E_Product), hsql, "%" + keyword + "%");
+			string hsql = "from E_Product product where " + NameContainsCondition + " order by product.ID";
+			SimpleQuery q = new SimpleQuery(typeof(E_Product), hsql, BuildContainsPattern(keyword));
 			q.SetQueryRange((currentPage - 1) * pageSize, pageSize);
 			return (System.Collections.IList)ExecuteQuery(q);
 		}
 
 		/// <summary>
-		/// Uses the same LIKE pattern as GetList, so the count covers the same rows that GetList
-		/// returns page by page.
+		/// Uses the same condition and literal keyword matching as GetList, so the count covers the
+		/// same rows that GetList returns page by page.
 		/// </summary>
 		public static int GetCount(string keyword)
 		{
-			string hsql = "select count(*) from E_Product product where product.ProductName like ?";
-			ScalarQuery q = new ScalarQuery(typeof(E_Product), hsql, "%" + keyword + "%");
+			string hsql = "select count(*) from E_Product product where " + NameContainsCondition;
+			ScalarQuery q = new ScalarQuery(typeof(E_Product), hsql, BuildContainsPattern(keyword));
 			return System.Convert.ToInt32(ExecuteQuery(q));
+		}
+
+		/// <summary>
+		/// Turns a search keyword into a LIKE pattern that matches names containing the keyword
+		/// literally. A null keyword is treated as empty. The characters %, _ and the escape
+		/// character itself are prefixed with the escape character so the database does not read
+		/// them as wildcards.
+		/// </summary>
+		private static string BuildContainsPattern(string keyword)
+		{
+			if (keyword == null)
+				keyword = string.Empty;
+			System.Text.StringBuilder pattern = new System.Text.StringBuilder(keyword.Length + 2);
+			pattern.Append('%');
+			foreach (char c in keyword)
+			{
+				if (c == '%' || c == '_' || c == LikeEscapeChar)
+					pattern.Append(LikeEscapeChar);
+				pattern.Append(c);
+			}
+			pattern.Append('%');
+			return pattern.ToString();
 		}
 
 	}
